The boomer's danger zone cancels its attack charge and rushes for the wrong reasons. When a CPU enemy beetle leaves the zone, the charge breaks off even though the player is still in front. The same happens when one part of a player beetle leaves while another part is still inside. The other way round, a CPU enemy standing on one of the recheck lines holds the charge open after the player has escaped. A recheck left running from an earlier charge can also break off a new charge before its grace delay. Only the player getting away should end a charge.

The zone starts a charge from OnTriggerStay2D once a collider's root carries a SteadyBeetCon that is not a cpuEnemy and the bot's other gates pass. After that it hands off to two mechanisms that decide when the target has slipped away. The first is DoubleCheckTarget, which is invoked repeatedly after 0.5 seconds and then every 0.1 seconds. The second is OnTriggerExit2D. Neither of them uses the player test that started the charge.

DoubleCheckTarget casts three Physics2D.Linecast lines against targetMask, which is just the bug layer plus the immunity layer. Any collider on those layers counts as the target still being there. That includes CPU enemy beetles and, depending on where the lines fall, probably the bot's own parts. Take a zone at x = 0 with halfWidth 1 and theOrienter 1, so every line runs from x 0 to x 2. Say the player has backed out and a CPU enemy stands at x 1.5 on the middle line. Then hit3.collider is not null, the nested null checks fail, and the bot stays poised, charging at empty air.

OnTriggerExit2D has the opposite fault. It reacts to any collider on LAYER_BUG leaving the trigger, cancels the recheck and calls Chase. Chase only acts while myBrain.poised is true, so it does nothing when no charge is under way. During a charge, though, a CPU enemy walking out of the zone breaks the charge off, even when the player it was aimed at has not moved. The same happens to a beetle made of several bug-layer colliders, such as a body and a horn, if one of them crosses the edge while the rest stays inside.

The third fault is in how the recheck starts. OnTriggerStay2D calls InvokeRepeating("DoubleCheckTarget", 0.5f, 0.1f) with no CancelInvoke first. The only thing that stops the repeat is DoubleCheckTarget finding all three lines empty, or a bug exiting. Suppose a charge ends some other way, with the brain clearing poised itself, probably when the attack actually goes off, while the player keeps standing on a line. Then the old repeat keeps ticking. The next charge stacks a second repeat on top of it. The old one can run its check within 0.1 seconds of PrepareToAttack and call Chase long before the new charge's 0.5 second grace is over.

My plan is to make both mechanisms use the same notion of "a player beetle" that the stay gate already uses. I will write that test once, in a helper that takes a Collider2D. It returns false for null. It returns false when the collider's root is the bot's own transform.root. Otherwise it returns true only when the root has a SteadyBeetCon whose cpuEnemy is false. The explicit self check is probably redundant, because the boomer is most likely flagged as a CPU enemy. It costs nothing, though, and it keeps the lines from ever counting the bot's own body.

For the recheck, a single Linecast is not enough. It only reports the first collider on the line, so a CPU enemy standing closer to the start would hide a player standing behind it. I will switch to Physics2D.LinecastAll, which is part of the same UnityEngine API the file already calls, with the same targetMask. A line counts only if at least one of its hits passes the player test. Each of hit1, hit2 and hit3 becomes a bool. The nested ifs keep their shape but test !hit1, !hit2 and !hit3, so the rule "only when all three lines miss" stays as it was. The Debug.DrawLine calls stay as they are.

For the exit, I need to know whether any part of a player is still inside. The trigger callbacks are the only source of that, so I will keep a HashSet<Collider2D> of bug-layer player colliders that are currently in the zone. System.Collections.Generic is already imported. A new OnTriggerEnter2D fills the set, and OnTriggerStay2D adds to it as well. That covers colliders that were already overlapping when the zone became active; adding to a HashSet twice is harmless.

OnTriggerExit2D removes the leaving collider and prunes destroyed entries with RemoveWhere(c => c == null), since a destroyed object may never send an exit. It then cancels the recheck and calls Chase only when the leaving collider was a player's bug-layer collider and the set is now empty. A CPU enemy leaving now does nothing. A horn leaving while the body stays does nothing. The last player part leaving still produces exactly the old cancel and Chase.

I considered a lighter alternative: on exit, run DoubleCheckTarget once right away instead of chasing. That would tie the exit to the line geometry, and the lines are shifted forward by theOrienter relative to the zone, so they do not match the trigger's bounds. That would quietly change when a clean exit counts as an escape. Tracking colliders keeps the exit tied to the trigger itself, as it is today.

I also considered recording only the one beetle root that started the charge and ignoring every other player. The stay gate, however, starts a charge for any player beetle, and the linecasts today count any bug. If I narrowed it to one target, a second player standing in the zone would no longer hold the charge, which is a behaviour change nobody is asking for. So "any player beetle" is the rule for all three mechanisms.

For the stale repeat, I will make two small changes. OnTriggerStay2D calls CancelInvoke("DoubleCheckTarget") right before InvokeRepeating, so a new charge always starts with a single recheck on the full 0.5 second delay. DoubleCheckTarget also returns early and cancels itself once myBrain.poised is false. This is safe because in that state the old code could only do two things: keep repeating, or cancel and call a Chase that returns at its poised test. Stopping is the only visible difference, and it is the one I want.

Some edge cases deserve thought. Immunity-layer colliders now count only when their root is a player beetle. That is probably how they are built, as parts or effects carried by a beetle. If some immunity object stands on its own, it will no longer hold a charge, and I want to confirm that against the scenes. The set only ever holds bug-layer colliders. An immunity collider leaving the trigger therefore never triggers a chase, which matches the old layer check. Chase, EndChase and the chasing flag stay exactly as they are. The header comment and the comments on DoubleCheckTarget and OnTriggerExit2D describe the old "any bug" rule, so I will rewrite them to match the new one.

A test should pin down four things. In the geometry above, with a CPU enemy at x 1.5 on the middle line and no player, the recheck now calls Chase, where it previously kept the charge. A CPU enemy leaving during a charge leaves poised true. With a two-collider player beetle, pulling out the first collider keeps the charge, and pulling out the second starts the rush. Finally, after a charge ends without a chase, no DoubleCheckTarget repeat is left running by the time the next charge starts, so the first check of the new charge comes 0.5 seconds after it.

@@ -2,9 +2,10 @@
  * Danger zone ahead of a boomer bot that starts its attack charge when a player beetle is inside
  * it, and turns the charge into a rush if the target slips away. The charge runs through
  * PrepareToAttack and is followed by a repeating check of three horizontal lines across the zone.
- * When all three lines miss bug and immunity colliders, or a bug leaves the trigger, Chase cancels
- * the charge and rushes. The chasing flag and the poised test keep Chase from running twice for
- * one charge.
+ * When all three lines miss every player beetle's bug and immunity colliders, or the last bug
+ * collider of a player beetle leaves the trigger, Chase cancels the charge and rushes. Colliders of
+ * CPU enemies and of the bot itself never hold a charge open or end it. The chasing flag and the
+ * poised test keep Chase from running twice for one charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     float halfWidth;
     float halfHeight;
     bool chasing;
+    /// <summary>
+    /// Bug-layer colliders of player beetles currently inside the zone, so one part of a beetle
+    /// leaving does not count as the beetle getting away while another part is still in.
+    /// </summary>
+    HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
 
     private void Awake()
     {
@@ -40,12 +46,65 @@
     }
 
     /// <summary>
+    /// True when the collider belongs to a player beetle: its root has a SteadyBeetCon that is not
+    /// a CPU enemy, and it is not this bot's own root.
+    /// </summary>
+    bool IsPlayerBeetle(Collider2D col)
+    {
+        if (col == null)
+        {
+            return false;
+        }
+        Transform root = col.transform.root;
+        if (root == transform.root)
+        {
+            return false;
+        }
+        SteadyBeetCon beetle = root.GetComponent<SteadyBeetCon>();
+        return beetle != null && !beetle.cpuEnemy;
+    }
+
+    /// <summary>
+    /// True when any collider on the line belongs to a player beetle. Other bug or immunity
+    /// colliders, such as CPU enemies or this bot's own parts, are ignored.
+    /// </summary>
+    bool LineFindsPlayer(Vector2 start, Vector2 end)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, targetMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsPlayerBeetle(hits[i].collider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a bug-layer collider of a player beetle that is inside the zone.
+    /// </summary>
+    void TrackPlayerCollider(Collider2D col)
+    {
+        if (col.gameObject.layer == SkullptorScript.LAYER_BUG && IsPlayerBeetle(col))
+        {
+            playerCollidersInside.Add(col);
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        TrackPlayerCollider(col);
+    }
+
+    /// <summary>
     /// Every gate must pass: the other root is a beetle that is not a CPU enemy; the bot is not
     /// poised, cooling, bracing or locked out of either head direction; and punchbug mode is off.
     /// Once PrepareToAttack sets poised, later stay calls stop at the poised test.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
 	{
+        TrackPlayerCollider(col);
         if (col.transform.root.GetComponent<SteadyBeetCon>())
         {
             if (!myBrain.poised)
@@ -63,6 +122,7 @@
                                     if (!myBrain.punchbugMode)
                                     {
                                         myBrain.PrepareToAttack();
+                                        CancelInvoke("DoubleCheckTarget");
                                         InvokeRepeating("DoubleCheckTarget", 0.5f, 0.1f);
                                     }
                                 }
@@ -77,10 +137,18 @@
     /// <summary>
     /// The three lines span the zone's width at its top, middle and bottom, shifted by theOrienter
     /// in the facing direction. With halfWidth 1 and theOrienter 1, each line runs from x+0 to x+2.
-    /// Only when all three miss is the repeat cancelled and a chase started.
+    /// A line counts only if it touches a player beetle. Only when all three miss is the repeat
+    /// cancelled and a chase started. Once the bot is no longer poised the repeat stops itself.
     /// </summary>
     void DoubleCheckTarget()
     {
+        if (!myBrain.poised)
+        {
+            // The charge ended some other way, so there is nothing left to guard.
+            CancelInvoke("DoubleCheckTarget");
+            return;
+        }
+
 		Vector2 topStart = new Vector2 (transform.position.x - halfWidth + myBrain.myScript.theOrienter, transform.position.y + halfHeight);
 		Vector2 topEnd = new Vector2 (transform.position.x + halfWidth + myBrain.myScript.theOrienter, transform.position.y + halfHeight);
         Vector2 bottomStart = new Vector2(transform.position.x - halfWidth + myBrain.myScript.theOrienter, transform.position.y - halfHeight);
@@ -88,19 +156,19 @@
         Vector2 midStart = new Vector2(transform.position.x - halfWidth + myBrain.myScript.theOrienter, transform.position.y);
         Vector2 midEnd = new Vector2(transform.position.x + halfWidth + myBrain.myScript.theOrienter, transform.position.y);
 
-        RaycastHit2D hit1 = Physics2D.Linecast(topStart, topEnd, targetMask);
-        RaycastHit2D hit2 = Physics2D.Linecast(bottomStart, bottomEnd, targetMask);
-        RaycastHit2D hit3 = Physics2D.Linecast(midStart, midEnd, targetMask);
+        bool hit1 = LineFindsPlayer(topStart, topEnd);
+        bool hit2 = LineFindsPlayer(bottomStart, bottomEnd);
+        bool hit3 = LineFindsPlayer(midStart, midEnd);
 
 		Debug.DrawLine(topStart, topEnd, Color.blue);
 		Debug.DrawLine(bottomStart, bottomEnd, Color.blue);
 		Debug.DrawLine(midStart, midEnd, Color.blue);
 
-        if (hit1.collider == null)
-        {
-            if (hit2.collider == null)
+        if (!hit1)
+        {
+            if (!hit2)
             {
-                if (hit3.collider == null)
+                if (!hit3)
                 {
                     CancelInvoke("DoubleCheckTarget");
                     Chase();
@@ -110,12 +178,18 @@
     }
 
     /// <summary>
-    /// A bug leaving the trigger also ends the recheck and tries a chase; Chase does nothing unless
-    /// the bot is still poised.
+    /// A bug-layer collider of a player beetle leaving the trigger ends the recheck and tries a
+    /// chase, but only once no such collider is left inside. CPU enemies leaving are ignored.
+    /// Chase does nothing unless the bot is still poised.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
 	{
-		if (col.gameObject.layer == SkullptorScript.LAYER_BUG) {
+		playerCollidersInside.Remove (col);
+		playerCollidersInside.RemoveWhere (c => c == null);
+		if (col.gameObject.layer == SkullptorScript.LAYER_BUG && IsPlayerBeetle (col)) {
+			if (playerCollidersInside.Count > 0) {
+				return;
+			}
 			CancelInvoke ("DoubleCheckTarget");
 			Chase ();
 		}
